WrapObject is strict about how an address arrives. Asking for a native integer, a pointer type, NativeHandle or PointerValue only works when the boxed value already has one exact type, so a plain boxed int or ulong holding a valid address is rejected, as is a boxed nuint where nint is wanted. Numeric targets convert freely, so this is surprising. These targets should all accept any boxed integer, enum, native integer or reflection pointer, and keep high unsigned addresses intact. Values that hold no address must fail exactly as they do today.

WrapObject is uneven in how it treats its input. A Double target goes through Convert.ToDouble, so the box may hold another numeric type. The address-like targets below that use bare unboxing instead: nint, NativeHandle and PointerValue need a boxed nint, nuint needs a boxed nuint, and a pointer type needs a boxed System.Reflection.Pointer. The same address is therefore accepted or rejected depending only on which box it comes in.

Take a boxed int 4096. For typeof(nint) the cast `(nint) value` throws InvalidCastException, although 4096 fits easily. For typeof(int*) the same box goes to Pointer.Unbox, which throws ArgumentException. Once addresses are read leniently, both give an OperationFactory over 4096. A boxed nuint aimed at nint, or a boxed nint aimed at nuint, fails today for the same reason and should simply carry its bits across.

I want the reading of an address in one place, because five targets need the same rule. A private static helper, ToAddress, takes the boxed value and returns a boxed nint when it recognises an address. Otherwise it hands the value back untouched. That second half matters: the existing casts stay at the call sites and go on rejecting what they reject now. A string still raises InvalidCastException for nint, and null still raises NullReferenceException from the unboxing. For pointer types, anything that did not become an nint still goes to Pointer.Unbox, so the ArgumentException there stays too. A helper that threw by itself would have to imitate two different failures.

Running everything through Convert.ToInt64 would be shorter, but it is wrong in two ways. It would accept strings, booleans and doubles, which are not addresses, and it overflows on unsigned values above long.MaxValue. So I switch on the type code and split signed from unsigned. Signed integers go through Convert.ToInt64 and the IntPtr constructor. Unsigned ones go through Convert.ToUInt64, UIntPtr and a raw pointer, which preserves the bits. A boxed ulong 0xFFFFFFFFFFFFF000 in a 64-bit process then becomes the nint -4096, and for a nuint target the original value comes back out. Today the nint and nuint casts both throw InvalidCastException for that box.

Enums come along without extra work, since an enum type reports the code of its underlying integer and Convert handles the boxed value. Char and Boolean have codes of their own and I leave them out deliberately. A null value needs care because the helper asks for its type; with a null-conditional call, Type.GetTypeCode receives null and returns TypeCode.Empty, so null falls through to the unchanged return. A negative signed value for nuint is reinterpreted as bits rather than refused, which is sensible for an address but worth stating in the comment on WrapObject.

The one new failure a caller can meet is in a 32-bit process: a boxed integer too wide for a pointer raises OverflowException from the IntPtr or UIntPtr constructor. Before, that box failed with InvalidCastException or ArgumentException, so it never worked, and refusing is better than cutting the address short. Boxes that are accepted today keep their result: nint passes through the helper untouched, nuint makes a round trip through a pointer with the same bits, and a reflection Pointer is unboxed the same way.

The comment that says only a boxed nint succeeds, and the one that says Pointer.Unbox requires a Pointer, would both become misleading, so they have to change along with the code. The operand subclasses in CodeEmitter.cs override instance members such as AsIntPtr and SetField; WrapObject is static and its signature stays, so nothing there needs to follow.

A test should cover each of the five targets with a boxed int, a boxed nint, a boxed nuint and a reflection Pointer, and check that the address matches. It should also pin the high ulong on 64-bit for nint and nuint, an enum backed by an unsigned type, and the rejections: a string and null against nint, and a string against a pointer type, each with its present exception type.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// Unlike WrapValue, an existing Enum value is kept as it is, even when its enum type differs
-    /// from the requested one.
+    /// from the requested one. Targets that hold an address (nint, nuint, pointer types,
+    /// NativeHandle and PointerValue) take any value that ToAddress recognises; its bits are kept,
+    /// so a negative integer becomes a high nuint.
     /// </summary>
     public static unsafe Operand WrapObject(object value, Type type)
     {
@@ -136,26 +138,60 @@
         case TypeCode.Double:
           return new DoubleValue(Convert.ToDouble(value));
       }
-      // An unboxing cast only succeeds when value is a boxed nint; any other boxed type throws
-      // InvalidCastException.
+      // ToAddress leaves a value that holds no address as it is, so the unboxing cast still throws
+      // InvalidCastException for it.
       if (type == typeof (nint))
-        return new OperationFactory((nint) value);
+        return new OperationFactory((nint) ToAddress(value));
       if (type == typeof (nuint))
-        return new UIntPtrNode((nuint) value);
+      {
+        IntPtr pointer = (IntPtr) ToAddress(value);
+        return new UIntPtrNode((UIntPtr) pointer.ToPointer());
+      }
       if (type.IsValueType)
         return new ConvertedValue(type, value);
-      // Pointer.Unbox requires value to be a boxed System.Reflection.Pointer.
+      // A value that holds no address still goes to Pointer.Unbox, which rejects it.
       if (type.IsPointer)
-        return new OperationFactory(new IntPtr(Pointer.Unbox(value)));
+      {
+        object address = ToAddress(value);
+        return new OperationFactory(address is IntPtr ? (IntPtr) address : new IntPtr(Pointer.Unbox(value)));
+      }
       if (type == typeof (NativeHandle))
-        return new NativeHandle((nint) value);
+        return new NativeHandle((nint) ToAddress(value));
       if (type == typeof (PointerValue))
-        return new PointerValue((nint) value);
+        return new PointerValue((nint) ToAddress(value));
       if (type == typeof (BoxedObject))
         return new BoxedObject(value);
       if (type == typeof (WrappedObject))
         return new WrappedObject(value);
       return new ObjectOperand(value);
+    }
+
+    /// <summary>
+    /// Returns a boxed nint for a value that can stand for an address: a native integer, a boxed
+    /// System.Reflection.Pointer, an integer or an enum. Any other value, null included, is
+    /// returned unchanged for the caller to reject.
+    /// </summary>
+    private static unsafe object ToAddress(object value)
+    {
+      if (value is UIntPtr)
+        return new IntPtr(((UIntPtr) value).ToPointer());
+      if (value is Pointer)
+        return new IntPtr(Pointer.Unbox(value));
+      switch (Type.GetTypeCode(value?.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return new IntPtr(Convert.ToInt64(value));
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          // Convert.ToInt64 would overflow above long.MaxValue; UIntPtr keeps the bits.
+          return new IntPtr(new UIntPtr(Convert.ToUInt64(value)).ToPointer());
+      }
+      return value;
     }
 
     protected Operand()
